The zip handler always treats the first .xml entry in a package as the message. If a package also carries another XML file, such as a manifest, and that file comes first, the wrong document is read, and on saving the wrong entry is overwritten. We need to be able to state, when creating the handler, the root element name that identifies the message, and have reading and saving both respect it. Without that, behaviour stays as today, except that saving a package with no suitable entry should raise the same clear error as reading.

The handler's idea of "the message" is purely positional. Both the reading and the saving loop walk the archive and stop at the first entry for which XML_Extension equals Path.GetExtension(entry.FileName). That is fine when a package holds exactly one XML file. Once there are two, the result depends on the order in which the packaging tool happened to write them, which says nothing about which file is the message.

Take an archive whose entries are manifest.xml, with root Manifest, followed by 20140312.xml, with root Message. Under the present lines the reading loop stops at manifest.xml, so msgFileName becomes "manifest.xml". The saving loop applies the same test and also stops at manifest.xml, so UpdateEntry puts the new document's text over the manifest, while 20140312.xml keeps its old content. No step complains, which makes this worse than an outright failure.

The caller needs some way to say what the message looks like. The obvious candidate is the entry name, but two things speak against it. The entry name is handed back as the message name through msgFileName, so it probably differs from message to message and is a poor fixed setting. The two archive openings also differ: reading passes Encoding.Default and saving does not, so a non-ASCII entry name may be decoded differently in the two places. A name that matches on reading could then miss on saving.

The root element name avoids both problems. It describes the kind of document rather than one file, and it comes from the entry's content, so the encoding of archive names has no influence on it. I compare the local name only, because a message may well declare a default namespace and the caller should not have to spell that out just to tell a message from a manifest. The comparison is exact and case-sensitive, which suits XML names and matches how the extension is already compared.

I want the name fixed at construction rather than exposed as a settable property. Reading and saving have to agree on the entry, and a value that could change between the two calls would let them drift apart. A readonly field set by a constructor rules that out within one instance. MsgFileHandlerFactory creates the handler with no arguments, so an explicit parameterless constructor has to stay; it passes null on, and null or empty means the first .xml entry is taken, as now.

The test belongs in one place, so I put it in a private method, IsMessageEntry, that both loops call. It checks the extension first, so entries that are not .xml are never opened. With no root name it accepts at that point, and the default path therefore opens nothing extra during the search. Only with a root name does it open the entry and look inside. The loops keep their shape, and the first accepted entry still wins if several share the requested root.

To look inside, I use an XmlReader and MoveToContent, then compare LocalName. Loading every candidate into an XElement would also work, but it would build a whole tree for files that are about to be rejected. One detail matters here: by default XmlReader.Create refuses a document with a DOCTYPE, which would make the probe fail on a message merely because it declares one. Setting DtdProcessing to Ignore lets the reader pass over the declaration and reach the root element. This needs the System.Xml namespace imported alongside System.Xml.Linq.

With the same archive and a handler created with "Message", manifest.xml passes the extension check but its root is Manifest, so it is rejected. 20140312.xml is opened next, its root matches, and msgFileName becomes "20140312.xml". On saving, the search runs over the source archive in the same way and UpdateEntry receives "20140312.xml", leaving the manifest alone. The search looks at the source and not at swMessageDoc, so it does not matter if the conversion has given the new document a different root.

The case where nothing matches needs care, because a root name makes it easier to reach. Reading already throws InvalidOperationException saying the zip contains no XML file. That text would be wrong for a package that has XML files but none with the requested root, so in that case the message names the root instead. Without a root name the text stays exactly as it is. Both versions come from one small helper, so the two operations cannot word the failure differently.

Saving has no such check today. If the loop finds nothing, xmlzip is still null when xmlzip.FileName is evaluated, and the caller gets a NullReferenceException. I add the check before UpdateEntry and throw the same exception as reading. This is a visible change even for handlers without a root name, but it only replaces one failure with a clearer one. It happens before the target path is worked out, and the exception leaves the method before File.Delete, so the source file survives.

An .xml entry that comes before the message and is malformed up to its root element makes the probe throw the parser's XmlException. I considered treating such an entry as a non-match, but if the damaged file is the message itself, that would turn a precise parse error into a misleading "not found". Letting the parser's error through is more honest. Entries after the match are never opened, so damage there does not affect the search.

Tests should pin down the two-file archive in both directions: the default handler picks manifest.xml, and one created with "Message" picks 20140312.xml for reading and for saving, with the manifest's content intact in the saved archive. That saving case matters most, because the entries are now opened before the archive is updated and written, and this is worth confirming against the real Ionic library. Further cases are a message with a default namespace, one with a DOCTYPE, a root name that no entry has, and saving an archive with no .xml entry, which should give InvalidOperationException and leave the source in place.

@@ -3,11 +3,14 @@
  * and returns the entry's name as the message name. Saving reopens the source archive and replaces
  * the content of the entry found by the same rule with the new document's text. It writes the
  * archive under the source's file name into the save directory, then deletes the source if asked.
+ * A handler created with a root element name passes over .xml entries that have another root, both
+ * when reading and when saving.
  */
 using System;
 using System.Text;
 using MITEVEX.Imp.MsgHeaderProcessor.Interface;
 using Ionic.Zip;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -23,6 +26,26 @@
         /// The comparison is exact and case-sensitive, so an entry ending in ".XML" is not found.
         /// </summary>
         private const string XML_Extension = ".xml";
+
+        //报文根元素的本地名称，为空时不检查根元素
+        private readonly string _messageRootName;
+
+        /// <summary>
+        /// The first .xml entry of an archive is taken as the message.
+        /// </summary>
+        public ZipMsgFileHandler()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The first .xml entry whose root element has the given local name, in any namespace, is
+        /// taken as the message. With null or an empty name the root element is not checked.
+        /// </summary>
+        public ZipMsgFileHandler(string messageRootName)
+        {
+            _messageRootName = messageRootName;
+        }
 
         /// <summary>
         /// Parsing finishes inside both using blocks, so the returned element doesn't depend on the
@@ -41,22 +64,22 @@
             //打开压缩文件
             using ( ZipFile file = new ZipFile(msgFilePath, Encoding.Default))
             {
-                // Entries are scanned in archive order, and the first .xml entry wins.
+                // Entries are scanned in archive order, and the first message entry wins.
                 foreach (var entry in file)
                 {
-                    //找到.xml文件，退出循环
-                    if(XML_Extension == Path.GetExtension(entry.FileName))
+                    //找到报文文件，退出循环
+                    if(IsMessageEntry(entry))
                     {
                         xmlzip = entry;
                         break;
                     }
                 }
 
-                // With no .xml entry, an exception is thrown and the using block still disposes
+                // With no message entry, an exception is thrown and the using block still disposes
                 // the archive.
                 if ( xmlzip == null )
                 {
-                    throw new InvalidOperationException("zip文档中不包含xml文件");
+                    throw MessageEntryNotFound();
                 }
                 //获取xml的文件名，这就是报文主体的文件名
                 msgFileName = xmlzip.FileName;
@@ -81,16 +104,20 @@
             using (ZipFile zip = new ZipFile(srcMessageFilePath))
             {
                 ZipEntry xmlzip = null;
-                // Uses the same first-.xml-entry rule as reading, so the entry replaced is the one
+                // Uses the same message entry rule as reading, so the entry replaced is the one
                 // that was converted.
                 foreach (var entry in zip)
                 {
-                    //找到.xml文件，退出循环
-                    if (XML_Extension == Path.GetExtension(entry.FileName))
+                    //找到报文文件，退出循环
+                    if (IsMessageEntry(entry))
                     {
                         xmlzip = entry;
                         break;
                     }
+                }
+                if (xmlzip == null)
+                {
+                    throw MessageEntryNotFound();
                 }
                 //保存为string类型
                 zip.UpdateEntry(xmlzip.FileName, swMessageDoc.ToString());
@@ -108,5 +135,37 @@
             //保存成功
             return true;
         }
+
+        /// <summary>
+        /// The entry is opened only when a root element name was given, and parsing stops at the
+        /// root element. An entry that is malformed up to there raises the parser's exception.
+        /// </summary>
+        private bool IsMessageEntry(ZipEntry entry)
+        {
+            if (XML_Extension != Path.GetExtension(entry.FileName))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_messageRootName))
+            {
+                return true;
+            }
+            //跳过DTD声明，否则带有DOCTYPE的报文会抛出异常
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (var stream = entry.OpenReader())
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                reader.MoveToContent();
+                return _messageRootName == reader.LocalName;
+            }
+        }
+
+        private InvalidOperationException MessageEntryNotFound()
+        {
+            string message = string.IsNullOrEmpty(_messageRootName)
+                ? "zip文档中不包含xml文件"
+                : string.Format("zip文档中不包含根元素为{0}的xml文件", _messageRootName);
+            return new InvalidOperationException(message);
+        }
     }
 }
